Queued jobs other than email lose their priority. The procedures for types such as HTTP, FTP, file and printer report one, yet the job always says 0, so senders cannot tell urgent work from routine. These jobs should carry the reported priority, and a job without one should still come through with 0.

GetMsgQueue fills PrioLevel from the pPrioLevel output only when addrTypeID is 1 and writes 0 for everything else. For type 11 that is right, since the internal procedure supplies no priority. For the other types the value does come back from the procedure, as the comment above the assignment says, and the mapping then throws it away. The condition is simply narrower than the data available.

The simplest widening would be to test for addrTypeID == 11 and convert in all other cases, as the RecpName and SenderName lines do. That carries a risk: Convert.ToInt32 throws on DBNull, so an FTP or printer job with no priority, which is returned today with 0, would start failing. I therefore treat DBNull as 0 for those types. For type 1 a missing priority is already an error, and I keep that. An opt-in overload is the other route, but the factories in ProviderBL hand out IMessageBL, so an extra method on the class alone would not help their callers. Keeping the signature and correcting the value reaches everyone.

With type 4 and a reported priority of 3, PrioLevel is 0 under the present lines and becomes 3. With type 5 and DBNull it is 0 before and after. Type 1 with 3 gives 3 both ways, and type 1 with DBNull still throws. Type 11 stays at 0 and must never look up pPrioLevel. A type without its own procedure follows the same rule as the other non-11 types.

Tests should pin down those cases, especially the DBNull difference between type 1 and the rest. The comment about missing numeric outputs needs an exception for priority, and the method summary should state what PrioLevel holds. Callers will notice non-zero priorities on jobs that always had 0, so whether any sender relies on that zero still has to be checked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns null when the procedure reports no job; addrTypeID decides both which procedure
-        /// runs and which output fields are filled.
+        /// runs and which output fields are filled. PrioLevel carries the priority reported by the
+        /// procedure for every type except 11, which has none and gets 0.
         /// </summary>
         public QJob GetMsgQueue(int addrTypeID)
         {
@@ -97,14 +98,23 @@
                     qjob.LocalCallerID = ((addrTypeID == 11) ? dataParameterCollection[SP_fxsp_QP.pLocalCallerID].Value.ToString() : string.Empty);
                     qjob.LocalCSID = ((addrTypeID == 11) ? dataParameterCollection[SP_fxsp_QP.pLocalCSID].Value.ToString() : string.Empty);
                     qjob.MessageID = ((addrTypeID == 11) ? Convert.ToInt64(dataParameterCollection[SP_fxsp_QP.pMessageID].Value) : 0L);
-                    // Priority is kept only for type 1; other non-11 types also receive it from
-                    // the procedure but store 0.
-                    qjob.PrioLevel = ((addrTypeID == 1) ? Convert.ToInt32(dataParameterCollection[SP_fxsp_QP.pPrioLevel].Value) : 0);
+                    // Every type but 11 receives a priority from its procedure. Only type 1 must
+                    // have one; for the others a missing priority is stored as 0, so the job is
+                    // still returned.
+                    if (addrTypeID == 11)
+                    {
+                        qjob.PrioLevel = 0;
+                    }
+                    else
+                    {
+                        object prioLevel = dataParameterCollection[SP_fxsp_QP.pPrioLevel].Value;
+                        qjob.PrioLevel = ((addrTypeID != 1 && prioLevel == DBNull.Value) ? 0 : Convert.ToInt32(prioLevel));
+                    }
                     qjob.RecpName = ((addrTypeID == 11) ? string.Empty : dataParameterCollection[SP_fxsp_QP.pRecpName].Value.ToString());
                     qjob.SenderName = ((addrTypeID == 11) ? string.Empty : dataParameterCollection[SP_fxsp_QP.pSenderName].Value.ToString());
-                    // Convert.ToInt32 and Convert.ToInt64 throw on DBNull, so a job row with a
-                    // missing numeric output ends in the catch block instead of returning a
-                    // partial QJob.
+                    // Convert.ToInt32 and Convert.ToInt64 throw on DBNull, so apart from the
+                    // priority case above, a job row with a missing numeric output ends in the
+                    // catch block instead of returning a partial QJob.
                     qjob.StorageID = Convert.ToInt32(dataParameterCollection[SP_fxsp_QP.pStorageID].Value);
                     qjob.TransactID = Convert.ToInt64(dataParameterCollection[SP_fxsp_QP.pMsgTransactID].Value);
                     qjob.TransmitID = Convert.ToInt64(dataParameterCollection[SP_fxsp_QP.pMsgTransmitID].Value);
